Speeding up a running periodic effect is too limited. A second acceleration throws, and so does any acceleration of an effect with a custom first interval. Effects that fix their interval at application also get the factor twice on later ticks.

Accelerations should multiply, and custom first intervals should work. Whatever its length, the pending tick should come closer by the factor, as the finish does, and later ticks should take it once and still land on the finish. An acceleration that leaves no positive interval should be rejected. The total factor should be readable like the extend count, and be 1 when inactive.

Accelerate carries two restrictions that are not really rules of the simulation. If _accelerationFactor is anything other than 1 it throws a ChillFormatException, and if _funcFirstIntervalMs is set it throws another one whose text says the combination is not currently supported. Both make sense only as protection for arithmetic that cannot cope, so I start with that arithmetic before removing either check.

The weak point is how the pending tick is moved. The code takes the fraction of the pending span that is left, measured from _lastTickMs to the scheduled time, and multiplies it by acceleratedMs, which is the regular interval divided by the factor. That is right only when the pending span is exactly one regular interval long. A custom first interval breaks that assumption, and so does a span that has already been shortened by an earlier acceleration.

Take a first interval of 500 ms, a regular interval of 2000 ms and a duration of 8000 ms, applied at 0 and accelerated by 2 at 100. Today this throws. If I only dropped the check, the fraction left would be 400 / 500 = 0.8, times 1000, and the first tick would land at 900, later than its original 500. Scaling the remaining 400 ms gives 200, so the tick lands at 300, which is what an acceleration by 2 ought to mean.

The finish time already follows the simpler rule in disguise. Its fraction is taken over the finish minus _appliedMs and then multiplied by that same span divided by the factor, so the span cancels and only the remaining time divided by the factor is left. I can therefore use one small helper for both: a point in time moves towards now, and only what is still ahead shrinks. _lastTickMs and _appliedMs then drop out of this method entirely.

Sharing the rule also keeps the tick and the finish in order. Suppose the last tick is at 8000, the interval is 2000, and the pending wake-up has been clamped to a finish at 9500. Accelerating by 2 at 8500 today gives 1000 / 1500 of 1000, so the wake-up goes to 9167 while the finish goes to 9000. With the helper both go to 9000. Because the same function is applied to both, a tick at or before the finish stays at or before it, and a partial-tick fraction that has been worked out for that span still describes it.

Repeated acceleration needs a clear owner for the factor. At present, when _snapshotInterval is set, acceleratedMs is written into _intervalMs, and GetIntervalMs then divides _intervalMs by _accelerationFactor again. A snapshotted interval of 2000 accelerated by 2 becomes 1000 in the field and 500 when read, although the pending tick was scaled with 1000. Multiplying factors on top of that would compound the error with every call.

I keep _intervalMs as the unaccelerated value and let GetIntervalMs be the only place that divides. The alternative is to bake every acceleration into _intervalMs and skip the division for snapshotted effects, but the formula-based intervals need the division anyway, and repeated rounding into an int field drifts. One accumulated double and one division is simpler, and the result does not depend on how many steps led there. A subclass that reads _intervalMs directly would now see the unaccelerated value, so that still has to be checked; DotEffect takes its interval from GetIntervalMs, which is the right way round.

With that in place, two accelerations work out cleanly. Take a snapshotted interval of 2000 and a duration of 10000, applied at 0. Accelerating by 2 at 1000 moves the tick from 2000 to 1500 and the finish to 5500, with an interval of 1000. Accelerating by 2 again at 1200 moves the tick to 1350 and the finish to 3350, with an interval of 500. The ticks fall at 1350, 1850, 2350, 2850 and 3350, five in total, the same number that 10000 divided by 2000 gives.

The rounding fields need attention as well. Accelerate changes the finish and the interval but leaves _roundingApplyMs and _roundingIntervalMs at their old values, so the expected tick count probably mixes the new finish with the old interval. With a 10000 ms duration and a 3333 ms interval, accelerating by 1.5 at 1000 puts the tick at 2555, the finish at 7000 and the interval at 2222. Regular steps from there reach 6999, one millisecond short, which is the kind of miss the rounding logic should absorb.

So I anchor the rounding at the next tick, with the accelerated interval and a count of -1, because that tick has not been counted yet. If nothing is scheduled, the tick is presumably executing at this moment, and the current time serves as the anchor with the same count. I pass the tick time in rather than reading it back from the task, so the helper does not depend on when rescheduling updates ScheduledTimeMs.

Allowing factors to multiply brings one new danger: enough of them round the interval down to 0, and an effect that schedules its next tick at the current time might never move on. An interval of 1000 accelerated by 2 eleven times is about 0.49 and rounds to 0. I throw a ChillFormatException when the resulting interval is not above zero, naming the effect and the factor. This also rejects a single enormous or negative factor, which is a visible change, but such a value has no sensible meaning here.

Some behaviour for a single acceleration does shift, and I accept that deliberately. If the interval formula returns something different from the length of the pending span, for instance because speed has changed since the last tick, today's code pulls that new interval into the pending tick. After the change the pending tick is scaled from its own remaining time, and the current formula matters only for the ticks after it. When the two lengths agree, the result is the same apart from possible rounding of a millisecond.

Once the factor can accumulate, callers have a reason to ask what it currently is. A query on the most relevant instance, built the same way as the neighbouring master queries, returns the product, and 1 when no instance is active, since that is the neutral value for a multiplier. LogAccelerate keeps receiving the factor of the individual call, so the override in DotEffect needs no change.

Tests should pin down the 500 ms first interval moving to 300, the two-step case with its five ticks, and a snapshotted interval of 2000 reading as 1000 after a single factor of 2. I would add the clamped tick that has to meet the finish at 9000, the 3333 ms case whose last tick lands on 7000, and an acceleration made while the effect's own tick executes. The remaining cases are the rejected zero interval, and a total factor of 4 after two accelerations by 2 that reads 1 once the effect is gone.

@@ -16,7 +16,14 @@
 		protected int _durationMs;
 		protected int _lastTickMs;
 
+		// the interval at the time of application or refresh, only set
+		// if the interval is snapshotted. This never includes any
+		// acceleration, use GetIntervalMs for the effective interval
 		protected int _intervalMs;
+
+		// the rounding anchor: the time it counts from, the interval
+		// expected from there on, and the ticks done since then
+		// (-1 if the anchor itself is a tick that is yet to be counted)
 		protected int _roundingTicks, _roundingIntervalMs, _roundingApplyMs;
 
 		// multiplier for next tick if periodic effect finishes
@@ -33,6 +40,9 @@
 		// occur since application, based on dot
 		// duration
 		protected int _ticks;
+
+		// the product of all accelerations since the factor was last
+		// reset, 1 if the effect is not accelerated
 		protected double _accelerationFactor;
 
 		protected bool _isImmediateTick;
@@ -1032,6 +1042,27 @@
 			UpdateState();
 		}
 
+		// moves a point in time closer to now by the given factor.
+		// only the time that is still left is scaled, so it doesn't matter
+		// how long the whole span was (custom first intervals, partial ticks),
+		// or if a part of it has already been accelerated before
+		private int AccelerateTimeMs(int timeMs, double factor)
+		{
+			var remainingMs = timeMs - _sim.CurrentTimeMs;
+			return Convert.ToInt32(_sim.CurrentTimeMs + remainingMs / factor);
+		}
+
+		// makes the rounding logic count from the given tick onwards,
+		// the tick itself must not have been counted yet
+		private void AnchorRoundingToTick(int tickMs, int intervalMs)
+		{
+			_roundingTicks = -1;
+			_roundingApplyMs = tickMs;
+			_roundingIntervalMs = intervalMs;
+		}
+
+		// speeds up the rest of the effect, including the pending tick.
+		// accelerating more than once multiplies the factors
 		public void Accelerate(double factor)
 		{
 			if (!IsActive)
@@ -1039,50 +1070,42 @@
 				return;
 			}
 
-			// Stacked acceleration is rejected. The factor resets to 1 on refresh or reset.
-			if (_accelerationFactor != 1)
-			{
-				throw new ChillFormatException($"Effect: {Name}, Cannot accelerate a periodic effect more than once.");
-			}
-
-			if (_funcFirstIntervalMs != -1)
-			{
-				throw new ChillFormatException("Accelerating periodic effects with a custom first tick interval is not currently supported. Contact CyvaRa if you need this functionality to properly model a spell.");
-			}
-
 			TakeSnapshot();
 
-			// we need this first to figure out how far we are into the tick
-			// if we are accelerating right now
-			var charTimeMs = GetIntervalMs();
-			_accelerationFactor = factor;
-
-			// ticks are / not / exactly 1 second... gahh....
-			var acceleratedMs = Convert.ToInt32(charTimeMs / factor);
-
-			if (_snapshotInterval)
-			{
-				_intervalMs = acceleratedMs;
-			}
-
+			// The factor resets to 1 on refresh or reset. It is applied to the interval by
+			// GetIntervalMs only, so a snapshotted interval must not be changed here.
+			_accelerationFactor *= factor;
+
+			// enough accelerations can round the interval down to nothing,
+			// and the effect would then tick forever without time passing
+			var intervalMs = GetIntervalMs();
+			if (intervalMs <= 0)
+			{
+				throw new ChillFormatException($"The interval for {Name} is not above zero after accelerating by {factor}.");
+			}
+
+			// if no tick is scheduled, the tick is currently executing and
+			// the next one will be scheduled with the accelerated interval
+			var nextTickMs = _sim.CurrentTimeMs;
 			if (_task.ScheduledTimeMs != int.MinValue)
 			{
 				// reschedule next tick
-				var delta = (double)(_task.ScheduledTimeMs - _sim.CurrentTimeMs) / (_task.ScheduledTimeMs - _lastTickMs);
-				_sim.RescheduleTask(_task, Convert.ToInt32(_sim.CurrentTimeMs + delta * acceleratedMs));
+				nextTickMs = AccelerateTimeMs(_task.ScheduledTimeMs, factor);
+				_sim.RescheduleTask(_task, nextTickMs);
 			}
 
 			// effect will finish earlier, reschedule that too
 			if (_funcDurationMs != -1)
 			{
-				// Same proportional rescale for the finish time. This divides by (finish -
-				// applied), which is never zero once the duration is nonzero.
-				var finishDelta = (double)(_finishMs - _sim.CurrentTimeMs) / (_finishMs - _appliedMs);
-				var newFinishMs = ((_finishMs - _appliedMs) / factor);
-
-				_finishMs = Convert.ToInt32(_sim.CurrentTimeMs + (finishDelta * newFinishMs));
+				// Scaled the same way as the pending tick, so a tick that was due by the finish
+				// time still is.
+				_finishMs = AccelerateTimeMs(_finishMs, factor);
 				_durationMs = Convert.ToInt32(_durationMs / factor);
 			}
+
+			// the old anchor expects ticks at the old interval, which no longer
+			// matches the new finish time
+			AnchorRoundingToTick(nextTickMs, intervalMs);
 
 			UpdateState();
 
@@ -1226,6 +1249,16 @@
 			return ef.ExtendCounts.Values.SumOrZero();
 		}
 
+		public double MasterAccelerationFactor()
+		{
+			var ef = GetMostRelevant();
+			if (ef?.IsActive != true)
+			{
+				return 1;
+			}
+			return ef._accelerationFactor;
+		}
+
 		public int MasterTimeRemainingMs()
 		{
 			return GetMostRelevant()?.TimeRemainingMs(_sim.CurrentTimeMs) ?? 0;
@@ -1269,6 +1302,7 @@
 			int intervalMs;
 			if (_snapshotInterval)
 			{
+				// still without acceleration, just like the formulas below
 				intervalMs = _intervalMs;
 			}
 			// could probably also be done with being evaluated when applied
@@ -1283,6 +1317,7 @@
 
 			if (_accelerationFactor != 1)
 			{
+				// this is the only place where the interval is accelerated
 				intervalMs = Convert.ToInt32(intervalMs / _accelerationFactor);
 			}
 
